Access-event times arrive as text and are always read as this machine's local time before being converted to UTC. When the system that writes the records runs in a different time zone from this machine, every event is off by the difference between the two.

Make it possible to say which time zone the records are written in, and convert from that zone. Times carrying their own offset must still be honoured, and a time skipped by a daylight saving change in that zone must not be rejected. Code that gives no zone must get the same results as today.

ParseTime takes the text of an event time, runs it through DateTime.Parse, stamps the result as DateTimeKind.Local and calls ToUniversalTime. That builds in one assumption: whoever wrote the text had a clock set to the same time zone as the machine this code runs on. The comment above the method says so openly, and nothing passed to the constructor can change it. EventTranslator receives only a delegate and the event receiving settings.

The assumption fails as soon as the two sides are in different zones. Take a machine running in UTC and records written in a zone three hours ahead, without daylight saving. The text "2024-05-10 14:30:00" is parsed with no kind, marked as local, and comes out as 14:30 UTC. The event really happened at 11:30 UTC. Nothing fails, so the error is quiet: the event simply carries a time three hours in the future, and anything that compares it with events from other sources is misled.

I want the zone to be a fact handed over at construction, because it describes the source of the records and not any single record. The class already keeps its two collaborators in readonly fields set by the constructor, so a third one fits that shape. Guessing the zone by comparing incoming times with the current clock is tempting but unsound, since late delivery looks just like an offset. Reading the zone from EventReceivingSettings might look neater, but that type lives elsewhere and is probably stored with the channel, so growing it is a separate decision.

The event processor constructs this class with exactly two arguments, the GenerateEvent method and the channel's receiving settings, and then calls HandleRawEvent. That has to keep compiling and keep meaning what it means now. So the two-argument constructor stays and forwards to a new three-argument one with null for the zone. I define null as "this machine's zone", and in that case ParseTime runs the same SpecifyKind and ToUniversalTime lines as today. I prefer that to substituting TimeZoneInfo.Local, because leaving the old path alone makes it plain that existing results do not move.

With a zone given, the main tool is TimeZoneInfo.ConvertTimeToUtc with the parsed value and the zone. In the example above it turns 14:30 into 11:30 and returns a value whose kind is Utc, the same kind the present code returns. The static call takes care of historical daylight saving rules as well, which a plain hour offset would not. That is why the option is a TimeZoneInfo and not a number of hours.

The first trap is text that carries its own offset. For "2024-05-10T14:30:00Z", DateTime.Parse has already used the offset, and it returns a value converted to machine time with kind Local. Feeding that to ConvertTimeToUtc with some other zone would throw, because the kind and the zone disagree; stripping the kind first would be worse, as it would shift a correct time. So the source zone applies only when the parsed kind is Unspecified. Everything else falls through to the existing lines, which give 14:30 UTC here whether or not a zone is configured.

The second trap is the hour that does not exist when clocks go forward. ToUniversalTime tolerates such a value, but ConvertTimeToUtc throws an ArgumentException for it. A zone that is one hour ahead of UTC in winter and jumps from 02:00 to 03:00 on 31 March 2024 has no 02:30 that day, yet a controller with a clock that does not follow daylight saving can well write it. Losing an access event for that reason would be a poor trade. I test IsInvalidTime first and, for such values, subtract the offset from GetUtcOffset, which for an invalid time is the standard one. The result is 01:30 UTC.

I could do that subtraction for every value and drop ConvertTimeToUtc altogether, which would be shorter. I keep the two cases apart because subtracting from a time close to DateTime.MinValue can run out of range and throw, whereas the library conversion clamps at the limits. A device with an unset clock might plausibly send such a value, and the branch costs very little.

The opposite case, the hour that occurs twice when clocks go back, cannot be settled from the text alone. ConvertTimeToUtc reads it as standard time, so 02:30 on 27 October 2024 in the same zone becomes 01:30 UTC. The existing machine-local path makes the same choice for a plain parsed value, so both paths agree, and I record the rule in the comment on the conversion so that nobody has to rediscover it.

One comment stops being true and has to change with the code, the summary on ParseTime, which speaks only of this machine's local time; the description at the top stays true but should mention where the zone comes from. Unparseable text still throws from DateTime.Parse as it does now, and I leave that sentence in place. Choosing a zone for a channel is left to whatever constructs the translator; the present construction gives none, so offering the choice to an operator would be separate work.

Tests should build the translator with a capturing delegate, filtering switched off and a custom zone made with TimeZoneInfo.CreateCustomTimeZone, so that they do not depend on the zones installed on the build machine. They should pin down the plain conversion, 14:30 becoming 11:30 for a three-hour zone, and text ending in Z staying at 14:30. A zone with daylight saving rules should cover the skipped and the repeated hour. One more case should compare the two-argument constructor with an explicit null zone and expect equal times from both.

@@ -3,6 +3,8 @@
  * channel's monitoring lists, then copies the fields into a ZkBioSecurityRawEvent, replacing null
  * strings with empty ones, converting the time to UTC and parsing the level as an integer, which
  * throws on non-numeric text. It then passes the event to the delegate given at construction.
+ * Event times are read in the source time zone given at construction, or in this machine's own
+ * zone when none is given.
  */
 using System;
 using Gardalor;
@@ -16,10 +18,26 @@
 
 internal class EventTranslator
 {
+	/// <summary>
+	/// Creates a translator for records whose times are written in this machine's time zone.
+	/// </summary>
 	public EventTranslator(GenerateEventDelegate generateEventDelegate, EventReceivingSettings eventReceivingSettings)
+		: this(generateEventDelegate, eventReceivingSettings, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a translator for records whose times are written in the given time zone.
+	/// </summary>
+	/// <param name="generateEventDelegate">Receives every translated event.</param>
+	/// <param name="eventReceivingSettings">Monitoring lists of the channel.</param>
+	/// <param name="sourceTimeZone">Zone of the record times; null means this machine's zone.</param>
+	public EventTranslator(GenerateEventDelegate generateEventDelegate, EventReceivingSettings eventReceivingSettings,
+		TimeZoneInfo sourceTimeZone)
 	{
 		_generateEventDelegate = generateEventDelegate;
 		_eventReceivingSettings = eventReceivingSettings;
+		_sourceTimeZone = sourceTimeZone;
 	}
 
 	public void HandleRawEvent(AccessEventRecord e)
@@ -61,12 +79,17 @@
 	#region PrivateMethods
 
 	/// <summary>
-	/// The parsed time is marked as this machine's local time and converted to UTC; an unparseable
-	/// string throws out of HandleRawEvent.
+	/// The parsed time is read in the source time zone and converted to UTC. Without a source zone
+	/// it is marked as this machine's local time instead. A string that carries its own offset is
+	/// already converted to local time by the parser, so the source zone does not apply to it.
+	/// An unparseable string throws out of HandleRawEvent.
 	/// </summary>
 	private DateTime ParseTime(string str)
 	{
 		DateTime parse = DateTime.Parse(str);
+		if (_sourceTimeZone != null && parse.Kind == DateTimeKind.Unspecified)
+			return ConvertFromSourceZone(parse);
+
 		DateTime local = DateTime.SpecifyKind(parse, DateTimeKind.Local);
 		return local.ToUniversalTime();
 	}
@@ -94,8 +117,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Converts a time without an offset from the source time zone to UTC. A time that occurs twice
+	/// when clocks go back is read as standard time, and so is a time that is skipped when clocks
+	/// go forward.
+	/// </summary>
+	private DateTime ConvertFromSourceZone(DateTime sourceTime)
+	{
+		if (_sourceTimeZone.IsInvalidTime(sourceTime))
+		{
+			// ConvertTimeToUtc throws on a skipped time, and the event must not be lost for that.
+			TimeSpan standardOffset = _sourceTimeZone.GetUtcOffset(sourceTime);
+			return DateTime.SpecifyKind(sourceTime - standardOffset, DateTimeKind.Utc);
+		}
+		return TimeZoneInfo.ConvertTimeToUtc(sourceTime, _sourceTimeZone);
+	}
+
 	#endregion
 
 	private readonly GenerateEventDelegate _generateEventDelegate;
 	private readonly EventReceivingSettings _eventReceivingSettings;
+
+	/// <summary>
+	/// Time zone the record times are written in; null means this machine's zone.
+	/// </summary>
+	private readonly TimeZoneInfo _sourceTimeZone;
 }
